Farmhands that work on a farm other than their own house's farm skip several rules that home workers follow. A worker visiting another farm keeps walking and being drawn after payroll lapses. A Gardener stays visible in phases where it should be hidden. Any capability at all gets an avatar, not only the known roles. Home workers have the opposite gap: an avatar left over from another farm is reused where it stands. Both kinds of worker should follow one set of rules, and a worker coming back from elsewhere should always start fresh on the farm being viewed.

Update builds the farm-side avatars in two separate passes that grew apart. The first pass walks the worker houses standing on the current farm. The second walks every worker house from the building manager and skips those whose farm is the current one. Each pass has its own copy of the eligibility checks, and the copies no longer agree.

The first pass does several things in order. It reduces the assigned capability to a legacy role through an exact, ordinal match against FarmhandData.LegacyRoles. It removes the avatar when the worker is not paid today or the role is null. It leaves Crabber keys alone. It removes the avatar when the role location names somewhere other than this farm. It hides Gardeners whose phase SupportWorkerVisibilityLogic.ShouldRenderGardener rejects. The second pass uses the raw capability string. It checks only for a non-null role, an exact location match and parsable start and target points. It never calls IsPaidToday, never checks the Gardener phase, and never filters out unknown capabilities. So a Rancher from a house on farm A, assigned to farm B, keeps walking on B after its wage stops being paid. A Gardener visiting B stays on screen during phases its home-farm counterpart would be hidden in.

The gap runs the other way too. The second pass replaces an avatar whose LocationName differs from the farm being updated. The first pass reuses whatever avatar it finds under the key. Take a worker from a house on farm A, assigned to farm B with start (5,5) and target (20,8). On B the second pass creates it at (320, 320) pixels, and it finishes at (1280, 512) with LocationName B. Now clear the assignment so the role location is blank, and walk back to A. The first pass finds that avatar, does not look at its LocationName, and sees a new target, the door line-up. It replans from tile (20,8), rounded from the old pixel position, which is a spot on farm A that means nothing. The avatar keeps the name of farm B the whole time.

I want one decision point per worker slot that both loops call, with a flag saying whether the house belongs to the farm being viewed. The two kinds of house really differ in only two ways. The first is which role locations count as "here": a home house also accepts a blank location. The second is where a new avatar appears and what target it uses. A home house spawns at the front door and can fall back to the door line-up. A visiting house needs a saved start and target. Everything else should be identical: the legacy-role filter, the payroll check, the Crabber hand-off and the Gardener visibility check. The rule that an avatar tracked for a different location is recreated at the spawn point should also be identical.

The decision point stays per slot, not per building. The loops differ in which buildings they visit, and I prefer to leave that untouched. One loop uses farm.buildings filtered by IsWorkerHouse. The other uses the building manager's list with the houseFarm == farm skip. Merging them into one iteration over GetWorkerHouses looks tempting. It rests on the manager probably yielding exactly the same houses for the current farm, and I have no reason to stake the home pass on that. Keeping both loops and shrinking each body to a single call keeps the set of visited buildings exactly as it is today.

Inside the shared routine I keep the order of the first pass. I read the role and check payroll, then return early for Crabber, then check the location, then the Gardener phase, then resolve spawn and target. That order matters for Crabber slots. The old second pass skipped a raw "Crabber" before anything else, even when the worker was unpaid. The new routine removes an unpaid Crabber's key first. That changes nothing in practice, because UpdateCrabbers runs right afterwards and drops unpaid crabbers anyway. A paid Crabber is still left untouched for UpdateCrabbers to own. This assumes "Crabber" is one of the legacy roles, which the old first pass's own Crabber check probably relies on.

Spawn and target come from an if / else-if pair. The home branch takes the front door point and either the saved target or the slot line-up, which is the door X plus the slot index minus one. The visiting branch parses start and target straight into the same two locals and returns with a removal if either parse fails. Definite assignment works out because the else-if condition is a chain of two negated parses joined by ||. When that condition is false, both TryParsePoint calls have run and assigned their out arguments. When it is true, the branch returns.

The recreation check now compares avatar.LocationName with farm.NameOrUniqueName for both kinds of house. For a home worker that has stayed home this never fires. It was created with this farm's name, and nothing else in the farm passes renames it. So the normal case keeps its route, its RouteIndex and its place. It fires only for stale keys like the one in the example above. Those now restart at the front door, with the old pixel position and route thrown away. The first movement call then plans from the door, because RouteTarget starts out null.

With the new lines, the Rancher from A visiting B disappears from B as soon as IsPaidToday turns false, just as a home Rancher would. A Gardener from A visiting B in a phase ShouldRenderGardener rejects is removed. When the phase becomes visible again it reappears at its saved start tile, the visiting equivalent of the front door. In the stale-key example, the worker back on A is recreated at the door tile with LocationName A and walks to the line-up target, instead of starting at tile (20,8).

One intended consequence needs to be stated. Houses on other farms now ignore capabilities that are not legacy roles, as home houses already did. Before this, any non-null capability other than "Crabber" could walk onto another farm as long as it had a location, start and target. After it, that worker is removed. I think this matches what the first pass's comment already promises, since any other value yields null and the avatar is removed. A worker's visibility should not depend on which farm its house stands on.

The Gardener/Rancher test for the constrained planner is written out three times. Update passes it to MoveAlongRoute, and GetExpectedRoute uses it for the snapshot's planned route. I pull it into one small static predicate and use it in both places, so the diagnostic route and the walked route cannot drift apart the way the two passes did. GetExpectedRoute keeps its current behaviour: constrained for Gardener and Rancher, regular with MaximumBuildingDetourTiles otherwise.

The comments move with the code. The legacy-role, Crabber, location, Gardener and line-up explanations go into the shared routine and say which kind of house they apply to. Each of the two loop comments now states what is special about its loop. The Gardener comment now says the avatar returns at its spawn point rather than always at the front door, since the visiting case has no door.

Tests should pin down five things. An unpaid worker from a house on another farm has no avatar on the farm it visits. A visiting Gardener in a hidden phase has none either. A visiting worker with a non-legacy capability is removed. A home worker whose tracked avatar carries another location's name is recreated at the front door, at the door tile times Game1.tileSize. A home worker whose avatar already carries this farm's name keeps its position and RouteIndex from one Update to the next. A final check should confirm that a paid Crabber key survives both farm passes untouched.

Nothing a caller uses changes shape. Update, DrawFarmhands and GetMovementSnapshots keep their signatures. The avatars they see are simply the ones the common rules allow.

@@ -67,80 +67,18 @@
             foreach (Building building in farm.buildings.Where(FarmhandData.IsWorkerHouse))
             {
                 foreach (string worker in FarmhandData.WorkerSlots)
-                {
-                    string key = FarmhandData.GetBuildingKey(building) + "|" + worker;
-                    // The assigned capability counts here only if it exactly matches one of the
-                    // legacy roles; any other value yields null and the avatar is removed.
-                    string? role = FarmhandData.LegacyRoles.FirstOrDefault(capability =>
-                        string.Equals(building.modData.GetValueOrDefault(FarmhandData.AssignedCapabilityKey(worker)), capability,
-                            StringComparison.Ordinal));
-                    if (!FarmhandData.IsPaidToday(building, worker) || role == null)
-                    {avatars.Remove(key); continue;}
-                    // Crabber avatars are left untouched here, not removed, because UpdateCrabbers
-                    // owns that key and moves it between locations.
-                    if (role == "Crabber")
-                        continue;
-                    // An empty location keeps the role on its home farm; a location naming some
-                    // other place removes the avatar so it is not drawn here.
-                    string? locationName = building.modData.GetValueOrDefault(FarmhandData.RoleLocationKey(role));
-                    if (!string.IsNullOrWhiteSpace(locationName) &&
-                        !string.Equals(locationName, farm.NameOrUniqueName, StringComparison.Ordinal))
-                    {
-                        avatars.Remove(key);
-                        continue;
-                    }
-                    string? phase = building.modData.GetValueOrDefault(FarmhandData.RolePhaseKey(role));
-                    // Gardeners appear only in phases the visibility logic accepts; once removed,
-                    // the avatar is recreated at the front door when it becomes visible again.
-                    if (role == "Gardener" && !SupportWorkerVisibilityLogic.ShouldRenderGardener(phase))
-                    {avatars.Remove(key); continue;}
-                    // Without a saved target the worker lines up beside the front door by slot
-                    // index: index 0 stands one tile left of the door tile, index 1 on it, index 2
-                    // one tile right.
-                    Point exterior = WorkerRoutePlanner.GetFrontDoorPoint(building);
-                    Point target = FarmhandData.TryParsePoint(building.modData.GetValueOrDefault(FarmhandData.RoleTargetKey(role)), out Point savedTarget)
-                        ? savedTarget
-                        : new Point(exterior.X + Array.IndexOf(FarmhandData.WorkerSlots, worker) - 1, exterior.Y);
-                    // A new avatar starts at the front door, converted from tiles to pixels by
-                    // Game1.tileSize, and walks to its target from there.
-                    if (!avatars.TryGetValue(key, out AvatarState? avatar))
-                    {
-                        avatar = CreateAvatar(building, worker, exterior.ToVector2() * Game1.tileSize, farm.NameOrUniqueName);
-                        avatars[key] = avatar;
-                    }
-                    // Gardeners and Ranchers use the constrained route planner; other roles use
-                    // the regular route with the configured building detour limit.
-                    MoveAlongRoute(avatar, farm, target, role is "Gardener" or "Rancher");
-                }
-            }
-            // Second pass: workers from houses on other farms whose role location is this farm;
-            // they need both a saved start and target, and appear at the start point rather than
-            // at a door.
+                    this.TrackFarmWorker(farm, building, worker, isHomeFarm: true);
+            }
+            // Second pass: workers from houses on other farms whose role location is this farm.
+            // They go through the same role, payroll and Gardener visibility checks as home
+            // workers, but need both a saved start and target and appear at the start point rather
+            // than at a door.
             foreach ((Farm houseFarm, Building building) in this.buildings.GetWorkerHouses())
             {
                 if (houseFarm == farm)
                     continue;
                 foreach (string worker in FarmhandData.WorkerSlots)
-                {
-                    string? role = building.modData.GetValueOrDefault(FarmhandData.AssignedCapabilityKey(worker));
-                    string key = FarmhandData.GetBuildingKey(building) + "|" + worker;
-                    if (role == "Crabber")
-                        continue;
-                    if (role == null ||
-                        !string.Equals(building.modData.GetValueOrDefault(FarmhandData.RoleLocationKey(role)), farm.NameOrUniqueName, StringComparison.Ordinal) ||
-                        !FarmhandData.TryParsePoint(building.modData.GetValueOrDefault(FarmhandData.RoleStartKey(role)), out Point start) ||
-                        !FarmhandData.TryParsePoint(building.modData.GetValueOrDefault(FarmhandData.RoleTargetKey(role)), out Point target))
-                    {avatars.Remove(key); continue;}
-                    // An avatar tracked for a different location is replaced, so a worker arriving
-                    // from elsewhere starts fresh at its planned start tile.
-                    if (!avatars.TryGetValue(key, out AvatarState? avatar) ||
-                        !string.Equals(avatar.LocationName, farm.NameOrUniqueName, StringComparison.Ordinal))
-                    {
-                        avatar = CreateAvatar(building, worker, start.ToVector2() * Game1.tileSize, farm.NameOrUniqueName);
-                        avatars[key] = avatar;
-                    }
-                    MoveAlongRoute(avatar, farm, target, role is "Gardener" or "Rancher");
-                }
+                    this.TrackFarmWorker(farm, building, worker, isHomeFarm: false);
             }
         }
         this.UpdateCrabbers();
@@ -180,6 +118,79 @@
             if (!avatar.Moving && int.TryParse(building.modData.GetValueOrDefault(FarmhandData.RoleFacingKey("Crabber")), out int crabberFacing))
                 avatar.Facing = Math.Clamp(crabberFacing, 0, 3);
         }
+    }
+    /// <summary>
+    /// Decides whether one worker slot gets an avatar on the farm this screen is viewing, and walks
+    /// it if so. Houses on that farm and houses on other farms share the same role, payroll and
+    /// Gardener visibility rules; they differ only in which role locations count as this farm and
+    /// where a new avatar appears.
+    /// </summary>
+    private void TrackFarmWorker(Farm farm, Building building, string worker, bool isHomeFarm)
+    {
+        string key = FarmhandData.GetBuildingKey(building) + "|" + worker;
+        // The assigned capability counts here only if it exactly matches one of the legacy roles;
+        // any other value yields null and the avatar is removed, for either kind of house.
+        string? capability = building.modData.GetValueOrDefault(FarmhandData.AssignedCapabilityKey(worker));
+        string? role = FarmhandData.LegacyRoles.FirstOrDefault(legacyRole => string.Equals(capability, legacyRole, StringComparison.Ordinal));
+        if (!FarmhandData.IsPaidToday(building, worker) || role == null)
+        {
+            avatars.Remove(key);
+            return;
+        }
+        // Crabber avatars are left untouched here, not removed, because UpdateCrabbers owns that
+        // key and moves it between locations.
+        if (role == "Crabber")
+            return;
+        // A house's own farm also accepts an empty location, which keeps the role at home; a house
+        // on another farm needs this farm named exactly. Any other location removes the avatar so
+        // it is not drawn here.
+        string? locationName = building.modData.GetValueOrDefault(FarmhandData.RoleLocationKey(role));
+        bool assignedHere = string.Equals(locationName, farm.NameOrUniqueName, StringComparison.Ordinal) ||
+            (isHomeFarm && string.IsNullOrWhiteSpace(locationName));
+        if (!assignedHere)
+        {
+            avatars.Remove(key);
+            return;
+        }
+        string? phase = building.modData.GetValueOrDefault(FarmhandData.RolePhaseKey(role));
+        // Gardeners appear only in phases the visibility logic accepts; once removed, the avatar is
+        // recreated at its spawn point when it becomes visible again.
+        if (role == "Gardener" && !SupportWorkerVisibilityLogic.ShouldRenderGardener(phase))
+        {
+            avatars.Remove(key);
+            return;
+        }
+        Point spawn;
+        Point target;
+        if (isHomeFarm)
+        {
+            // Home workers appear at the front door. Without a saved target they line up beside it
+            // by slot index: index 0 stands one tile left of the door tile, index 1 on it, index 2
+            // one tile right.
+            spawn = WorkerRoutePlanner.GetFrontDoorPoint(building);
+            target = FarmhandData.TryParsePoint(building.modData.GetValueOrDefault(FarmhandData.RoleTargetKey(role)), out Point savedTarget)
+                ? savedTarget
+                : new Point(spawn.X + Array.IndexOf(FarmhandData.WorkerSlots, worker) - 1, spawn.Y);
+        }
+        else if (!FarmhandData.TryParsePoint(building.modData.GetValueOrDefault(FarmhandData.RoleStartKey(role)), out spawn) ||
+                 !FarmhandData.TryParsePoint(building.modData.GetValueOrDefault(FarmhandData.RoleTargetKey(role)), out target))
+        {
+            // Visiting workers need both a saved start and target, and appear at the start point.
+            avatars.Remove(key);
+            return;
+        }
+        // An avatar tracked for a different location is replaced for both kinds of house, so a
+        // worker coming back from elsewhere starts fresh at its spawn point, converted from tiles
+        // to pixels by Game1.tileSize, instead of reusing coordinates from another map.
+        if (!avatars.TryGetValue(key, out AvatarState? avatar) ||
+            !string.Equals(avatar.LocationName, farm.NameOrUniqueName, StringComparison.Ordinal))
+        {
+            avatar = CreateAvatar(building, worker, spawn.ToVector2() * Game1.tileSize, farm.NameOrUniqueName);
+            avatars[key] = avatar;
+        }
+        // Gardeners and Ranchers use the constrained route planner; other roles use the regular
+        // route with the configured building detour limit.
+        MoveAlongRoute(avatar, farm, target, UsesConstrainedRoute(role));
     }
     /// <summary>
     /// Reports only the avatars tracked for the calling screen.
@@ -263,11 +274,16 @@
         if (string.IsNullOrWhiteSpace(locationName) || start == null || target == null || Game1.getLocationFromName(locationName) is not { } location)
             return [];
         if (location is Farm farm)
-            return capability is "Gardener" or "Rancher"
+            return UsesConstrainedRoute(capability)
                 ? WorkerRoutePlanner.GetGardenerRoute(farm, start.Value, target.Value)
                 : WorkerRoutePlanner.GetRoute(farm, start.Value, target.Value, this.config.MaximumBuildingDetourTiles);
         return WorkerRoutePlanner.GetLocationRoute(location, start.Value, target.Value);
     }
+    /// <summary>
+    /// Gardeners and Ranchers walk the constrained farm planner; shared by the walked route and the
+    /// diagnostic expected route so both always pick the same planner.
+    /// </summary>
+    private static bool UsesConstrainedRoute(string role) => role is "Gardener" or "Rancher";
     /// <summary>
     /// Draws only while the given farm is this screen's current location; houses on this farm draw
     /// any tracked avatar, defaulting the role to "Farmer" when none is assigned.
